The text archive form gives users no way of its own to find an entry. They have to scroll the list and read it row by row, which gets slow as the archive grows, both when maintaining texts and when picking one for use elsewhere. Add a search field above the list that steps forwards and backwards through the entries whose listed columns contain the typed text, ignoring case, and shows which match is current and how many there are. A found entry must open exactly as if its row had been clicked. No rows should be hidden, and the form may become slightly taller.

The form puts one thing in its group control: XCntDetPanel, the panel handed to the master grid. Nothing beside it takes a search term, so the form itself gives no help in reaching an entry other than moving through the rows. The grid control may have some search of its own deeper down, which I should check, but nothing in these lines offers one to the user.

This matters for two kinds of use. The admin panel opens the form to maintain the archive, and the rich-text lookup opens it to read RTFTextBox.RTFText from whichever entry is current. Both depend on the user landing on the right row, and both get better if landing there is quick.

The main design choice is between filtering the grid and moving the focus. A filter would hide rows, would compete with any filter the user has already set, and would have to be cleared again afterwards. Moving the focus leaves the list as it is. It also fits how the form already works: when the focused row changes, each rich-text field is saved for the old row and loaded for the new one. If the search only sets FocusedRowHandle, a found entry should take the same route as a clicked one, and I need no second loading path.

That same route decides when the search may move. Every move saves the old row's text, so jumping on each keystroke would write to the database while the user is still typing a word. I therefore let typing update only the match counter, and move only on Enter, Shift+Enter or one of the two buttons. If the only match is already the focused row, the handle is set to the value it has, so no row change should follow and nothing needs saving.

For what to search, I take the visible columns and the display text of each cell through GetRowCellDisplayText, so that the user finds what the user sees. A column showing a looked-up name is then matched on the name rather than on a stored key. The rich text is not searched. It is fetched one entry at a time by GetOneRTFFieldData, so including it would mean reading the whole archive for each search. The request speaks of the listed columns, so this is the right limit.

The comparison is ordinal and ignores case. A culture-aware comparison is tempting, but under Norwegian rules a double a can be treated as one letter, so typing a single a might miss a word that plainly contains it. The ordinal form still matches Ø with ø and Å with å, which is what matters for these texts.

Rows are walked by handle from 0 up to DataRowCount. Handles follow the order and filter of the view, so next means the next match further down the list as displayed, and a row that the user has filtered away is not offered. Had I walked the rows of the DataSet instead, the steps would jump about in a sorted grid.

Take four rows displayed as Graving, Støp av såle, Riving and støpning, with the first one focused. Today there is nowhere to type støp, and the user reads down the list. With the search, typing støp collects handles 1 and 3, and the counter reads 0 / 2 because the focused row is not a match. Enter moves to handle 1 and shows 1 / 2, Enter again moves to handle 3 and shows 2 / 2, and a third Enter wraps round to handle 1. Shift+Enter from the first row finds no match above it and wraps to handle 3.

The wrap also covers awkward starting points. A group row or the filter row has a negative handle. Going forwards, every match is greater than that, so the first match is chosen. Going backwards, none is smaller, so the last one is chosen. No special case is needed for either. A term with no match, such as xyz, gives an empty list, leaves the focus alone and shows 0 / 0. A field that is empty or holds only spaces has to be handled explicitly, because an empty string is found in every cell; there the counter is blank and the step does nothing.

A cell being edited when the user starts a step needs care. I close the editor and push the row first, so the value just typed can be matched and the order is settled before the handle is read. If UpdateCurrentRow reports failure, the step stops there instead of leaving a row that was not accepted. After a move I read the focused handle back for the counter rather than assuming the target, so it stays honest if the grid refuses to move.

The counter also has to follow ordinary row changes, or it would go on claiming 1 / 2 after the user has clicked somewhere else. The row-change handler is the place for that, after the rich-text fields have been dealt with, so the counter can never get in the way of saving or loading a text. It sits inside the existing try, and I assume the grid probably raises this event once the new row has the focus. The step refreshes the counter itself too, so it does not rely on that timing.

The search controls must exist before the handler can run, so I build them right after the group control and before the grid. Docking order matters as well: WinForms docks the most recently added control first, so the search panel goes into the group after the filling panel, which then takes the space left over. To keep the detail panel from losing that strip, I add the height of the search panel to the 800 that the form asks for. The width stays at 1000.

User texts such as the group caption come from cJTApplicationText by key, and I do not want to rely on keys that may not be defined. The buttons therefore show < and >, and the counter is only numbers, so nothing needs translating. One thing to check is Enter: if a host form has an accept button, that button may take the key before the search field gets it. The two buttons still work in that case.

A test should pin down the four-row example in both directions including the wrap, the same term in another case, a sorted grid, and a term without matches leaving the focused row unchanged. It should also check that ActiveTextID and RTFTextBox both belong to the found entry after a step, since that is what the lookup depends on, and that typing alone never moves the row. Finally, clicking a row that does not match should turn the counter to 0 of the total.

@@ -4,7 +4,8 @@
  * control and keeps the rich-text field named TEKST. When the focused row changes, each rich-text
  * field is saved for the old row and loaded for the new row by its tekst_k key. Save commits the
  * pending grid edit, records the focused row's data source index and begins a transaction before
- * base.Save.
+ * base.Save. A search panel above the grid steps the focus through the rows whose visible columns
+ * contain the typed text; the rich text itself is not searched.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
 		DevExpress.XtraEditors.GroupControl grp;
 		ArrayList				a_detgrids;
 		cJTRichEditControlRibbon rtf_action2;
+		DevExpress.XtraEditors.PanelControl pan_search;
+		DevExpress.XtraEditors.TextEdit txt_search;
+		DevExpress.XtraEditors.LabelControl lbl_searchpos;
 
 		#region SetDetPanel
 		protected override Boolean SetDetPanel()
@@ -77,6 +81,153 @@
 
 		}
 
+		#region search
+		/// <summary>
+		/// Builds the panel with the search field, the previous/next buttons and the hit counter.
+		/// </summary>
+		private DevExpress.XtraEditors.PanelControl CreateSearchPanel()
+		{
+			DevExpress.XtraEditors.PanelControl pan = new DevExpress.XtraEditors.PanelControl();
+			pan.BorderStyle=DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			pan.Height=34;
+			pan.Dock=System.Windows.Forms.DockStyle.Top;
+
+			txt_search = new DevExpress.XtraEditors.TextEdit();
+			txt_search.Left=10;
+			txt_search.Top=7;
+			txt_search.Width=250;
+			txt_search.TextChanged+=new EventHandler(txt_search_TextChanged);
+			txt_search.KeyDown+=new KeyEventHandler(txt_search_KeyDown);
+
+			DevExpress.XtraEditors.SimpleButton btn_prev = new DevExpress.XtraEditors.SimpleButton();
+			btn_prev.Text="<";
+			btn_prev.SetBounds(266,6,28,22);
+			btn_prev.Click+=new EventHandler(btn_prev_Click);
+
+			DevExpress.XtraEditors.SimpleButton btn_next = new DevExpress.XtraEditors.SimpleButton();
+			btn_next.Text=">";
+			btn_next.SetBounds(298,6,28,22);
+			btn_next.Click+=new EventHandler(btn_next_Click);
+
+			lbl_searchpos = new DevExpress.XtraEditors.LabelControl();
+			lbl_searchpos.Left=336;
+			lbl_searchpos.Top=10;
+
+			pan.Controls.Add(txt_search);
+			pan.Controls.Add(btn_prev);
+			pan.Controls.Add(btn_next);
+			pan.Controls.Add(lbl_searchpos);
+			return pan;
+		}
+
+		/// <summary>
+		/// Returns the row handles, in displayed order, of the rows where a visible column contains
+		/// the search text. An empty search text gives no hits.
+		/// </summary>
+		private ArrayList GetSearchHits(ColumnView view)
+		{
+			ArrayList a_hits = new ArrayList();
+			string s_search = txt_search.Text.Trim();
+			if (s_search.Length==0) return a_hits;
+
+			for (int i=0; i<view.DataRowCount; i++)
+			{
+				foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.VisibleColumns)
+				{
+					if (view.GetRowCellDisplayText(i,col).IndexOf(s_search,StringComparison.OrdinalIgnoreCase)>-1)
+					{
+						a_hits.Add(i);
+						break;
+					}
+				}
+			}
+			return a_hits;
+		}
+
+		/// <summary>
+		/// Shows "hit / hits", where hit is 0 when the focused row does not match.
+		/// </summary>
+		private void ShowSearchPosition()
+		{
+			if (txt_search.Text.Trim().Length==0)
+			{
+				lbl_searchpos.Text="";
+				return;
+			}
+
+			ColumnView view = (ColumnView)gridC_master.MainView;
+			ArrayList a_hits = GetSearchHits(view);
+			int i_pos = a_hits.IndexOf(view.FocusedRowHandle)+1;
+			lbl_searchpos.Text=i_pos.ToString() + " / " + a_hits.Count.ToString();
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest hit below or above the focused row, and wraps at the ends.
+		/// The grid's row change then saves and loads the rich-text fields.
+		/// </summary>
+		private void StepToSearchHit(bool b_forward)
+		{
+			try
+			{
+				if (txt_search.Text.Trim().Length==0) return;
+
+				// A value still being typed in a cell must be in the row before it is searched.
+				ColumnView view = (ColumnView)gridC_master.MainView;
+				view.CloseEditor();
+				if (!view.UpdateCurrentRow()) return;
+
+				ArrayList a_hits = GetSearchHits(view);
+				if (a_hits.Count>0)
+				{
+					int i_focused = view.FocusedRowHandle;
+					int i_target = (int)a_hits[b_forward ? 0 : a_hits.Count-1];
+
+					for (int i=0; i<a_hits.Count; i++)
+					{
+						int i_hit = (int)a_hits[b_forward ? i : a_hits.Count-1-i];
+						if (b_forward ? i_hit>i_focused : i_hit<i_focused)
+						{
+							i_target=i_hit;
+							break;
+						}
+					}
+					view.FocusedRowHandle=i_target;
+				}
+				ShowSearchPosition();
+			}
+			catch(Exception jex)
+			{
+				cUserMessage.ShowMessage(jex.Message);
+			}
+		}
+
+		// Typing only updates the counter, since each row change saves the rich text of the old row.
+		private void txt_search_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowSearchPosition();
+		}
+
+		private void txt_search_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				StepToSearchHit(!e.Shift);
+			}
+		}
+
+		private void btn_prev_Click(object sender, System.EventArgs e)
+		{
+			StepToSearchHit(false);
+		}
+
+		private void btn_next_Click(object sender, System.EventArgs e)
+		{
+			StepToSearchHit(true);
+		}
+		#endregion
+
 		#region constructor
 		public cTextArchiveForm(DatabaseHandler conn, cNodeType jtnode)
 			: this(conn,jtnode,null)
@@ -107,6 +258,9 @@
 				grp = new DevExpress.XtraEditors.GroupControl();
 				grp.Dock=System.Windows.Forms.DockStyle.Fill;
 				grp.Text=cJTApplicationText.GetUserMessage("CODESFOR") + " " + jtnode.NodeName;
+
+				// Built before the grid, because the row change handler updates the hit counter.
+				pan_search = CreateSearchPanel();
 
 				DevExpress.XtraEditors.XtraUserControl XCntDetPanel  = new DevExpress.XtraEditors.XtraUserControl();
 				gridC_master = new cJTDetailGridControl(formactiveconn, ref ds_data ,null, jtnode.ObjectCatType , 
@@ -122,6 +276,8 @@
 				XCntDetPanel.Height=780;
 				XCntDetPanel.Dock=DockStyle.Fill;
 				grp.Controls.Add(XCntDetPanel);
+				// Added last so that it is docked first and the panel above fills what remains.
+				grp.Controls.Add(pan_search);
 
 				// The detail panel comes from the grid here, not from the base SetDetPanel.
 				pan_detpanel = gridC_master.GridControlDetPanel;
@@ -135,7 +291,7 @@
 
 				}
 
-				iformheight=800;
+				iformheight=800+pan_search.Height;
 				iformwidth=1000;
 
 				a_detgrids.Add(gridC_master);
@@ -210,6 +366,8 @@
 						}
 					}
 				}
+
+				ShowSearchPosition();
 			}
 			catch(Exception jex)
 			{
